In the call history modal of the Smart API dashboard, the list can disagree with what was asked for. Opening a second key shows the first key's calls until the new answer arrives, and the month selector is never set back. If two requests overlap, the slower one wins even when it is the older. The modal should only show calls for the latest key and month, with the selector showing that month at once. While waiting it should say the history is being fetched, and if no list comes back it should say so. An administrator must be able to trust whose calls are listed.

The modal body is driven by one field, `History`, and nothing records which question that list answers. `GetCallHistory` opens the modal, stores the key in `SelectedApiKey`, sends the request and finally assigns whatever comes back. The comment above `Modal.Open()` even says that the modal shows whatever `History` already holds until the new list arrives. For a first click that is harmless, because `History` is null and the body stays empty. For every later click it means the modal presents old rows as if they belonged to the new choice.

The assignment at the end is the second half of the problem. `History = result` runs unconditionally after two awaits, so the last response to finish decides what is displayed. Nothing guarantees that responses finish in the order the requests were sent, and a key with many logged calls probably takes longer than a key with few. The current choice is already half known through `SelectedApiKey`, but it is never consulted when the answer arrives.

The month has the same gap and it is slightly worse, since it is not stored at all. It goes into the query string and is then forgotten. The `select` element carries only an `onchange` handler and no value, so its displayed option is whatever the browser last had. If the modal keeps its body between openings, which is probably the case but depends on that component, picking a month for one key and then clicking another row sends month 0 while the selector still shows the earlier month.

Take key A, opened with month 0, returning 7 calls. The user then clicks key B, whose answer is an empty list. Under the present lines the modal shows A's 7 rows until B's response arrives, and only then the message that there is no information for the period. Under the new lines `History` becomes null as soon as B is chosen, so the body shows the selector and a fetching message, and then the no-information message. A's rows never appear under B.

Now take overlapping month changes on one key: the user picks 3, then 4, and the answer for 4 returns first. Today the modal shows April's calls and then replaces them with March's when the slower response lands, while the selector reads 4. With the change, the response for 3 finds `SelectedMonth` equal to 4, so it neither assigns `History` nor touches the loading state. The list for 4 stays.

I therefore record the month next to the key and treat the pair as the identity of the current request. A response may only be stored if its own `ApiKeyUid` and `Month` still equal the selected ones. I considered a running request number, which would also separate two identical requests, but the file already keeps the key, and the month is needed for the selector anyway. With A, then B, then A again, the first answer for A passes the check, and that is acceptable because it answers the same question. Cancelling the earlier request is another option, but it would turn a superseded choice into an exception that has to be caught.

Clearing `History` alone would make the early return in `RenderHistory` hide the selector during every load, so changing the month would make the control vanish under the user's hand. I key that early return on `SelectedApiKey` instead. The selector then renders once any key has been chosen, and only the part below it depends on the list. The comment in `ChangeMonth` that explains why `SelectedApiKey.Value` is safe has to follow, because the selector no longer waits for a loaded `History`. The guarantee itself holds, since the null test is now exactly on the key.

The selector gets its value from `SelectedMonth`, formatted with `ToString()` just as the option values are, so the two strings match. That attribute takes a sequence number, so the handler and the option frames each move up by one. The option's text then has number 5, as the table does, but it sits inside an option while the table is a sibling of the `select`, so the two are never compared with each other.

A null list now has two meanings, in flight and not obtained, and a fetching message that never goes away after a failed request would be a new falsehood. That is why I keep a separate `HistoryLoading` flag and lower it in a `finally` block. The exception still propagates exactly as it does now; I do not swallow it. A JSON body of `null` leads to the same branch: today it leaves the body empty, and afterwards it shows the selector with the message that the history was not fetched.

The `finally` block repeats the key and month check for a reason. If a superseded request fails or returns late, it must not lower the flag while the latest request is still running, or the modal would claim a failure that has not happened. Only the request that matches the current choice may end the loading state and trigger the re-render.

Order matters at the start of `GetCallHistory` too. All four fields are set before `Modal.Open()`, so the modal cannot render with the old rows if opening it causes a render on its own. I also call `StateHasChanged()` before the await, so the method does not rely on its caller to get the fetching message painted. The request itself, with its path, query parameters and `client_id` header, stays as it is.

A component test with a controllable HTTP handler should pin this down. It should hold back the answer for key A, choose key B, release B and then A, and expect B's rows to remain. It should do the same with months 3 and 4 on one key and expect the selector to read 4. It should check that a row click after a month choice puts the selector back to 0, that the fetching text shows while a response is pending, and that a failing request replaces it with the not-fetched text while the exception still surfaces.

@@ -4,7 +4,8 @@
  * keys with one GET that carries the id in a client_id header. It then renders the summed call
  * count, a table of keys and a pie chart of calls per client. Clicking a table row opens a modal
  * and fetches that key's call history, and a month selector inside the modal refetches history for
- * the same key, which SelectedApiKey remembers between the two calls.
+ * the same key, which SelectedApiKey remembers between the two calls. The modal only shows the
+ * history of the latest key and month; a late answer to an earlier choice is dropped.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -101,13 +102,26 @@
         /// </summary>
         private List<ApiData> ApiKeys;
 
+        /// <summary>
+        /// Calls of SelectedApiKey in SelectedMonth; null until a request for them has succeeded.
+        /// </summary>
         private List<CallHistory> History;
 
         /// <summary>
+        /// True while the request for SelectedApiKey and SelectedMonth is in flight.
+        /// </summary>
+        private bool HistoryLoading;
+
+        /// <summary>
         /// Set by GetCallHistory so that ChangeMonth can refetch history for the key whose row was
-        /// clicked.
+        /// clicked, and so that a late answer for another key can be recognized.
         /// </summary>
         private Guid? SelectedApiKey;
+
+        /// <summary>
+        /// Month of the latest history request, as an index into MonthNames; the selector shows it.
+        /// </summary>
+        private int SelectedMonth;
 
         /// <summary>
         /// Only tested for null before the chart is drawn; the chart series reads ApiKeys directly.
@@ -313,26 +327,29 @@
 
         private void RenderHistory(RenderTreeBuilder body)
         {
-            // The modal body stays empty until the first history request returns.
-            if (History == null)
+            // The modal body stays empty until a key has been chosen.
+            if (SelectedApiKey == null)
             {
                 return;
             }
 
+            // The value keeps the selector on the requested month, so opening another key puts it
+            // back on the prompt entry.
             body.OpenElement(0, "select");
-            body.AddAttribute(1, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ChangeMonth));
+            body.AddAttribute(1, "value", SelectedMonth.ToString());
+            body.AddAttribute(2, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ChangeMonth));
             for (var month = 0; month < MonthNames.Length; month++)
             {
-                body.OpenElement(2, "option");
-                body.AddAttribute(3, "value", month.ToString());
-                body.AddContent(4, MonthNames[month]);
+                body.OpenElement(3, "option");
+                body.AddAttribute(4, "value", month.ToString());
+                body.AddContent(5, MonthNames[month]);
                 body.CloseElement();
             }
             body.CloseElement();
 
             // An empty list, such as a month with no calls, shows a message instead of an empty
             // table.
-            if (History.Count > 0)
+            if (History != null && History.Count > 0)
             {
                 body.OpenElement(5, "table");
                 body.AddAttribute(6, "class", "table");
@@ -360,17 +377,25 @@
                 body.CloseElement();
                 body.CloseElement();
             }
+            else if (History != null)
+            {
+                body.AddMarkupContent(20, "<div>Za odabani period ne postoje informacije!</div>");
+            }
+            else if (HistoryLoading)
+            {
+                body.AddMarkupContent(21, "<div>Istorija poziva se preuzima...</div>");
+            }
             else
             {
-                body.AddMarkupContent(20, "<div>Za odabani period ne postoje informacije!</div>");
+                body.AddMarkupContent(22, "<div>Istorija poziva nije preuzeta!</div>");
             }
         }
 
         private async void ChangeMonth(ChangeEventArgs e)
         {
             // The option value is the month index, so picking the fourth option yields 3.
-            // SelectedApiKey has a value here because the selector only renders after
-            // GetCallHistory has stored a key and loaded History.
+            // SelectedApiKey has a value here because the selector only renders once
+            // GetCallHistory has stored a key.
             var month = Convert.ToInt32(e.Value.ToString());
             Console.WriteLine($"Month: {month}");
             await GetCallHistory(SelectedApiKey.Value, month);
@@ -417,22 +442,39 @@
         }
         public async Task GetCallHistory(Guid ApiKeyUid, int Month)
         {
-            // The modal opens before the request is sent, so it shows whatever History already
-            // holds until the new list arrives.
+            // The old list is cleared before the modal opens, so it never shows the calls of an
+            // earlier choice while the new list is on its way.
+            SelectedApiKey = ApiKeyUid;
+            SelectedMonth = Month;
+            History = null;
+            HistoryLoading = true;
             Modal.Open();
-            SelectedApiKey = ApiKeyUid;
+            StateHasChanged();
             // Month 0 comes from a row click or the prompt option, and 1 to 12 come from the
             // selector.
             var httpRequst = new HttpRequestMessage(HttpMethod.Get, $"{Configuration["SmartApiBasePath"]}GetCallHistory?apiKeyUid={ApiKeyUid.ToString()}&Month={Month.ToString()}");
             httpRequst.Headers.Add("client_id", ClientUid);
-            using (HttpResponseMessage httpResponse = await Http.SendAsync(httpRequst))
-            {
-
-                List<CallHistory> result = await httpResponse.Content.ReadFromJsonAsync<System.Collections.Generic.List<CallHistory>>();
-                History = result;
-
-                // Re-render so the modal body shows the new History.
-                StateHasChanged();
+            try
+            {
+                using (HttpResponseMessage httpResponse = await Http.SendAsync(httpRequst))
+                {
+                    List<CallHistory> result = await httpResponse.Content.ReadFromJsonAsync<System.Collections.Generic.List<CallHistory>>();
+                    // Another key or month may have been chosen during the awaits; its list wins.
+                    if (SelectedApiKey == ApiKeyUid && SelectedMonth == Month)
+                    {
+                        History = result;
+                    }
+                }
+            }
+            finally
+            {
+                // Only the latest choice ends the loading state, whether its request succeeded or
+                // failed; the re-render shows the new History or the failure message.
+                if (SelectedApiKey == ApiKeyUid && SelectedMonth == Month)
+                {
+                    HistoryLoading = false;
+                    StateHasChanged();
+                }
             }
         }
 
